Changing ShowAllApproaches or IsForPedVolumeBinDialog on an ApproachSelector that already has site volume legs leaves the old style in place until the legs themselves change. The style should follow either flag immediately, so a dialog can switch views without reassigning its legs. Selectors without site volume legs should keep their current style.

ShowAllApproaches and IsForPedVolumeBinDialog are registered with null metadata, so nothing runs when they change. The style that depends on them is chosen only in OutlineSiteVolumeLegsPropertyChanged. If the legs arrive first and a flag is set afterwards, the control keeps a style chosen from the flag's old value. The same happens when a user toggles the view while a dialog is open, and even the order in which the properties are set affects the result.

I give both registrations a shared callback and move the style choice into one private method that the legs callback uses too, so the rule stays in one place. Asking callers to reassign OutlineSiteVolumeLegs is a poor substitute, because assigning the same reference raises no change. The metadata states false as the default, which is what a bool property gets today. OutlineSiteVolumeLegsPropertyChanged stays protected and virtual with the same signature, so IntersectionSelector, which overrides it and calls the base, still works.

The flag callback must do nothing while OutlineSiteVolumeLegs is null. A selector used only for plain legs may have a style of its own, and setting a flag there should not replace it with a volume bin style. The flag still counts once legs arrive, since the legs callback reads both values. When ShowAllApproaches is false, changing IsForPedVolumeBinDialog picks the transparent style again, so the choice is the same. If both flags change in turn, the style may pass through an intermediate one before settling, which I accept.

Take a selector with legs set and both flags false, showing the transparent style. Setting ShowAllApproaches to true changes nothing today; with the callback it moves to the plain volume bin style, and setting IsForPedVolumeBinDialog to true then moves it to the pedestrian one. A test should pin both steps, the return to transparent when ShowAllApproaches goes back to false, and an untouched Style when the flags change with null legs.

@@ -24,9 +24,8 @@
         /// <summary>
         /// Every dependency property is registered here rather than in its field initializer, so a
         /// new property must be added here too. Site and SiteVolumeBin share one change callback.
-        /// ShowAllApproaches and IsForPedVolumeBinDialog have no metadata: they default to false
-        /// and fire no callback, so a change to them only takes effect the next time
-        /// OutlineSiteVolumeLegs changes.
+        /// ShowAllApproaches and IsForPedVolumeBinDialog also share one, which picks the style
+        /// again while OutlineSiteVolumeLegs is set.
         /// </summary>
         static ApproachSelector()
         {
@@ -39,8 +38,8 @@
             SiteOutlineStrokeThicknessProperty = DependencyProperty.Register("SiteOutlineStrokeThickness", typeof(double), typeof(ApproachSelector), new UIPropertyMetadata(1.0, (o, a) => { (o as ApproachSelector).SiteOutlineStrokeThicknessPropertyChanged(a); }));
             OutlineLegsProperty = DependencyProperty.Register("OutlineLegs", typeof(IEnumerable<Leg>), typeof(ApproachSelector), new UIPropertyMetadata(null, (o, a) => { (o as ApproachSelector).OutlineLegsPropertyChanged(a); }));
             OutlineSiteVolumeLegsProperty = DependencyProperty.Register("OutlineSiteVolumeLegs", typeof(IEnumerable<SiteVolumeLeg>), typeof(ApproachSelector), new UIPropertyMetadata(null, (o, a) => { (o as ApproachSelector).OutlineSiteVolumeLegsPropertyChanged(a); }));
-            ShowAllApproachesProperty = DependencyProperty.Register("ShowAllApproaches", typeof(bool), typeof(ApproachSelector), null);
-            IsForPedVolumeBinDialogProperty = DependencyProperty.Register("IsForPedVolumeBinDialog", typeof(bool), typeof(ApproachSelector), null);
+            ShowAllApproachesProperty = DependencyProperty.Register("ShowAllApproaches", typeof(bool), typeof(ApproachSelector), new UIPropertyMetadata(false, (o, a) => { (o as ApproachSelector).SiteVolumeLegsStylePropertyChanged(a); }));
+            IsForPedVolumeBinDialogProperty = DependencyProperty.Register("IsForPedVolumeBinDialog", typeof(bool), typeof(ApproachSelector), new UIPropertyMetadata(false, (o, a) => { (o as ApproachSelector).SiteVolumeLegsStylePropertyChanged(a); }));
             // Undefined legs are shown unless this is set to false.
             ShowUndefinedLegsProperty = DependencyProperty.Register("ShowUndefinedLegs", typeof(bool), typeof(ApproachSelector), new UIPropertyMetadata(true, (o, a) => { (o as ApproachSelector).ShowUndefinedLegsPropertyChanged(a); }));
 
@@ -198,6 +197,23 @@
 
 
         protected virtual void OutlineSiteVolumeLegsPropertyChanged(DependencyPropertyChangedEventArgs args)
+        {
+            ApplySiteVolumeLegsStyle();
+        }
+
+
+        /// <summary>
+        /// Called when either ShowAllApproaches or IsForPedVolumeBinDialog changes.
+        /// </summary>
+        protected virtual void SiteVolumeLegsStylePropertyChanged(DependencyPropertyChangedEventArgs args)
+        {
+            // Without site volume legs the control keeps whatever style it has.
+            if (OutlineSiteVolumeLegs != null)
+                ApplySiteVolumeLegsStyle();
+        }
+
+
+        private void ApplySiteVolumeLegsStyle()
         {
             // ShowAllApproaches true picks the pedestrian or the plain volume bin style by
             // IsForPedVolumeBinDialog. When it is false, the transparent style is used whatever
